In the custom match lobby, a player who is not the party leader is never checked for being ready. After locking in, their arrow presses still try to move them, a second Submit locks them in again, and Cancel unreadies them even when they were never ready, each with a sound and a command to the server. The leader already gets different handling once ready. Non-leaders should follow the same rule, judged by the lobby state the client holds: movement and Submit work only while not ready, Cancel only while ready. Keyboard Cancel stays ignored, and leader and bot handling stays unchanged.

The lobby treats ready as a lock: the sounds tied to it are a lock and an unlock, and the party leader's input already splits on it. When the leader is ready, their commands go to the panel and slot handling; when they are not, they can move and press Submit. For everyone else there is no such split. One switch handles all six commands, and nothing in it looks at whether that player is ready.

The cause is where the ready state is read. The lookup of `lobbyPlayer` through `player.id` sits inside the `player.partyLeader` branch, after the `localInputHandled` check, and the only use of `IsReady` is the condition right below it. The branch for other players never has that value at hand, so it cannot tell a sensible press from one that no longer fits.

Take a non-leader who is ready and presses right. Today `SelectRight` reaches `MovePlayerRel(actorNr, inputID, 1, 0)` exactly as it would before they locked in, and that probably ends in a move command to the server. With the new condition, `isReady` is true, the command is not `Cancel`, and nothing happens. The same press from a player who is not ready still gives the same call with 1 and 0.

The ready presses have the mirror problem. A ready player who hits Submit again gets `SetReady(actorNr, inputID, true)` a second time, and the summary on `SetReady` says that the sound plays and the command goes out for any player found in the game state. So the player hears a lock although nothing is being locked. Cancel from a gamepad while not ready calls `SetReady` with false and gives an unlock in the same pointless way. After the change the first press is dropped because `isReady` is true, and the second because `isReady` is false and the not-ready handling has no `Cancel` case.

The simplest shape is to read the ready state once, before the leader check, and let both branches use it. `isReady` is true only when the lobby entry exists and says so, which is precisely the condition the leader branch evaluates now. The leader's outer test therefore keeps its meaning. The lookup merely happens a little earlier, also for a leader press that the UI has already handled, and that press is still dropped.

Once both branches split on the same value, their not-ready halves are identical: four directions with the same arguments, and Submit readying the player. I don't want two copies of that switch that could drift apart, since the two kinds of player already differ in how being ready is treated. One private method, `ProcessUnreadyLocalCommand`, holds the mapping. The leader reaches it only while `canInteract` is true, as now, and other players reach it without any UI check, also as now.

I considered putting the check inside `SetReady`, so that a call which would not alter the state is skipped for everybody. That method is public, though, and the UI probably calls it too. Another caller may have a good reason to send a ready value that the local lobby state does not yet reflect, and silently swallowing it would be a wider change than the need. The rule is about button presses, so it belongs where button presses are interpreted. I only extend the summary of `SetReady` to say that it does not compare the requested value and where the filtering happens.

Similarly, I could refuse moves for ready players inside `MovePlayerRel`. That would cover the arrows but leave Submit and Cancel to be solved elsewhere, so the rule would be spread over two spots. It would also hide from a reader of the input code why a press has no effect. Splitting on `isReady` at the top answers all three cases in one place.

A player without a lobby entry counts as not ready, matching how the leader is treated today. For a non-leader in that situation, directions and Submit go through the same calls as before, and Cancel does nothing. That seems right, because a player the lobby does not know about has no lock to release.

Timing deserves a thought, because `IsReady` comes from the client's copy of the lobby state. If a non-leader presses Submit and then Cancel before the server's answer arrives, the copy probably still says not ready, and the Cancel is dropped where today it would be sent. I accept that. The leader already lives with the same rule, since a leader who is not ready in that copy has no `Cancel` case at all, and the player can press Cancel again once the lobby shows them as locked. Tracking a locally predicted ready value would close that gap, but it would bring a second source of truth that can disagree with the server.

The keyboard needs care. Cancel unreadies only when the last active controller is not a keyboard, and I keep that test exactly as it is. A keyboard player who is ready therefore gets nothing from arrows, Submit or Cancel through this path. They cannot unready with Cancel today either, so the new part is only that their arrows and Submit stop working. Releasing the lock by clicking in the UI probably goes through the public `SetReady`, which is untouched, but it still has to be checked that non-leaders on a keyboard have such a route.

Bots are a separate matter. A leader can steer a selected bot, and whether that bot counts as ready at that moment is not something I want to assume, so the new rule applies only to the player who pressed the button. The leader's ready branch, with its panels, slot selection and bot handling, keeps its contents and merely tests the value computed above it.

The summary on `ProcessLobbyLocalCommands` says that other players can only move, ready with Submit and unready with Cancel. That would become too loose, so it should state that the ready state decides which of those is open to them. The comment in the non-leader branch still has to say that there are no UI checks, because that difference from the leader remains, and it should now mention the lock as well.

A test should pin down the non-leader table: not ready with each direction, Submit and Cancel, then ready with the same six. Not ready should give four moves, one ready command and silence on Cancel. Ready should give silence on everything except Cancel from a gamepad, which sends one unready command, while Cancel from a keyboard sends none. A leader who is not ready should be run through the same moves and Submit with `canInteract` both true and false, to show that sharing the mapping does not loosen the leader's UI check.

@@ -372,7 +372,9 @@
 
     /// <summary>
     /// Unlike SetBotReady, this does not check the player's team. The sound plays and the command
-    /// goes out for any player found in the game state, identified only by inputID.
+    /// goes out for any player found in the game state, identified only by inputID. The requested
+    /// value is not compared with the current one either; ProcessLobbyLocalCommands drops the
+    /// button presses that do not fit the player's ready state.
     /// </summary>
     public void SetReady(int actorNr, int inputID, bool ready)
     {
@@ -413,7 +415,9 @@
     }
     /// <summary>
     /// The party leader's input depends on whether the leader is ready and what the UI has open.
-    /// Other players can only move, ready with Submit and unready with Cancel.
+    /// Other players depend on their ready state alone: while not ready they can move and ready
+    /// with Submit, and while ready they are locked in place and can only unready with Cancel.
+    /// Presses that do not fit the ready state are dropped without a sound or a command.
     /// </summary>
     void ProcessLobbyLocalCommands(MatchManager matchManager, MatchManager.LocalCommand localCommand, int actorNr, int inputID)
     {
@@ -423,6 +427,10 @@
             Game game = matchClient.gameLogic;
 
             GameLogic.Player player = game.gameState.GetPlayer(actorNr, inputID);
+            // A player without an entry in the lobby state counts as not ready.
+            CustomMatchLobbyState.Player lobbyPlayer = game.customMatchLobbyState.GetPlayer(player.id);
+            bool isReady = lobbyPlayer != null && lobbyPlayer.IsReady;
+
             if (player.partyLeader)
             {
                 // When the UI has already handled this input, the flag is cleared and the command
@@ -433,8 +441,7 @@
                     return;
                 }
 
-                CustomMatchLobbyState.Player lobbyPlayer = game.customMatchLobbyState.GetPlayer(player.id);
-                if (lobbyPlayer != null && lobbyPlayer.IsReady)
+                if (isReady)
                 {
                     // While the UI cannot be interacted with, only Cancel is handled. It closes
                     // the first open panel in this order: map select, then the friends list, then
@@ -555,61 +562,53 @@
                     // interaction.
                     if (this.customMatchUI.canInteract)
                     {
-                        switch (localCommand)
-                        {
-                            case MatchManager.LocalCommand.SelectRight:
-                                MovePlayerRel(actorNr, inputID, 1, 0);
-                                break;
-                            case MatchManager.LocalCommand.SelectLeft:
-                                MovePlayerRel(actorNr, inputID, -1, 0);
-                                break;
-                            case MatchManager.LocalCommand.SelectUp:
-                                MovePlayerRel(actorNr, inputID, 0, 1);
-                                break;
-                            case MatchManager.LocalCommand.SelectDown:
-                                MovePlayerRel(actorNr, inputID, 0, -1);
-                                break;
-                            case MatchManager.LocalCommand.Submit:
-                                {
-                                    SetReady(actorNr, inputID, true);
-                                    break;
-                                }
-                        }
+                        ProcessUnreadyLocalCommand(localCommand, actorNr, inputID);
                     }
                 }
             }
             else
             {
                 // Players who are not the party leader get direct movement and ready controls with
-                // no UI checks.
-                switch (localCommand)
-                {
-                    case MatchManager.LocalCommand.SelectRight:
-                        MovePlayerRel(actorNr, inputID, 1, 0);
-                        break;
-                    case MatchManager.LocalCommand.SelectLeft:
-                        MovePlayerRel(actorNr, inputID, -1, 0);
-                        break;
-                    case MatchManager.LocalCommand.SelectUp:
-                        MovePlayerRel(actorNr, inputID, 0, 1);
-                        break;
-                    case MatchManager.LocalCommand.SelectDown:
-                        MovePlayerRel(actorNr, inputID, 0, -1);
-                        break;
-                    case MatchManager.LocalCommand.Submit:
-                        SetReady(actorNr, inputID, true);
-                        break;
-                    case MatchManager.LocalCommand.Cancel:
-                        {
-                            // Cancel unreadies only from a non-keyboard controller.
-                            if (gameManager.inputManager.GetRewiredPlayerByInputId(inputID).controllers.GetLastActiveController().type != ControllerType.Keyboard)
-                            {
-                                SetReady(actorNr, inputID, false);
-                            }
-                            break;
-                        }
-                }
-            }
+                // no UI checks, but being ready locks them in place just as it does the leader.
+                if (!isReady)
+                {
+                    ProcessUnreadyLocalCommand(localCommand, actorNr, inputID);
+                }
+                else if (localCommand == MatchManager.LocalCommand.Cancel)
+                {
+                    // Cancel unreadies only from a non-keyboard controller.
+                    if (gameManager.inputManager.GetRewiredPlayerByInputId(inputID).controllers.GetLastActiveController().type != ControllerType.Keyboard)
+                    {
+                        SetReady(actorNr, inputID, false);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Input of a player who is not ready, shared by the party leader and everyone else: the
+    /// directions move the player one step and Submit readies them. Cancel is left out on purpose,
+    /// since there is no ready state to take back.
+    /// </summary>
+    void ProcessUnreadyLocalCommand(MatchManager.LocalCommand localCommand, int actorNr, int inputID)
+    {
+        switch (localCommand)
+        {
+            case MatchManager.LocalCommand.SelectRight:
+                MovePlayerRel(actorNr, inputID, 1, 0);
+                break;
+            case MatchManager.LocalCommand.SelectLeft:
+                MovePlayerRel(actorNr, inputID, -1, 0);
+                break;
+            case MatchManager.LocalCommand.SelectUp:
+                MovePlayerRel(actorNr, inputID, 0, 1);
+                break;
+            case MatchManager.LocalCommand.SelectDown:
+                MovePlayerRel(actorNr, inputID, 0, -1);
+                break;
+            case MatchManager.LocalCommand.Submit:
+                SetReady(actorNr, inputID, true);
+                break;
         }
     }
     void ProcessSkinSelectLocalCommands(MatchManager matchManager, MatchManager.LocalCommand localCommand, int actorNr, int inputID)
